Giving a player a hero id of zero or below has no consistent result. A new player given zero stays without a leader, while a negative id, or zero after a real hero, builds a leader property for a unit that cannot exist. An invalid id should always leave the player with no leader: unit id 0, card id and level -1. Valid ids and no-leader modes must behave as before.

SetHeroID accepts any integer. Apart from the no-leader replacement, its only test is whether refresh is true or the id differs from the current unitId. What an invalid id does therefore depends on what the player held before. On a fresh PlayerData, unitId is 0, so SetHeroID(0) matches it, skips the block and leaves property null, and cardId reads -1. If the player already has 600101, the same call sees a difference, stores 0 and constructs a GameEntityProperty for unit 0. SetHeroID(-1) on a fresh player also gets through and constructs one for unit -1. After that, cardId no longer takes its -1 path and returns whatever that property reports.

A negative id does harm beyond the property. Map combines the team index, shifted left by 24, with unitId using a bitwise or. With unitId at -1 every bit is set, so the team is lost whichever side the player is on. Lobby computes the id as the card id times 100 plus the level, so a card id of -1 at level 1 would give -99. I don't know that this happens in practice, but nothing in SetHeroID would stop it.

The class already has a way to say "no leader": a null property, which cardId turns into -1. I reuse that state. When the id is zero or below, SetHeroID sets unitId to 0, sets property to null and returns. Ignoring the call and keeping the earlier hero would be the smaller change, but the player would go on showing a leader that the caller had just tried to replace. Throwing would turn bad data into a failure for callers that probably don't expect one. I store 0 and not the id passed in, so a negative value never reaches the packing in Map.

The check has to come after the no-leader replacement. In those modes the passed id is overwritten with 600101, so a caller passing 0 there still gets that unit. It also has to come before the refresh test, so that SetHeroID(0, true) clears the leader and doesn't construct a property. Since unitId returns to 0, a later SetHeroID(600101) differs from it and builds a property normally. Positive ids reach the same condition as today, including keeping the existing property when the id is unchanged. The comment in cardId needs to mention the cleared case, because -1 can now come back after a hero has been set.

Unit takes the property directly from a non-null PlayerData, so it still has to be checked that nothing spawns a leader for a player without one; a fresh player is already in that state. Tests should cover 0 and -1 on a fresh player, both after 600101, 0 with refresh true, a valid id after clearing, and 0 in a no-leader mode. The invalid cases outside that mode should give unitId 0, a null property and -1 for cardId and level.

@@ -24,7 +24,8 @@
     {
         get
         {
-            // Returns -1 until SetHeroID has created a property.
+            // Returns -1 while the player has no leader: until SetHeroID has created a property,
+            // and again after SetHeroID has cleared it because of an invalid id.
             if (this.property != null)
             {
                 return property.CardId;
@@ -90,7 +91,9 @@
 	/// <summary>
 	/// Sets the HeroID.
 	/// </summary>
-	/// <param name="_unitId">id of Hero which player use in battle.</param>
+	/// <param name="_unitId">
+	/// id of Hero which player use in battle. Zero or a negative id leaves the player without a leader.
+	/// </param>
     /// <param name="refresh">whether update or not.</param>
 	public void SetHeroID(int _unitId, bool refresh = false)
 	{
@@ -99,6 +102,18 @@
         if (MainSystem.level.mode.IsNoLeader())
         {
             _unitId = 600101;
+        }
+
+        // No unit has an id of zero or below. Such an id clears the leader whatever was set before,
+        // even with refresh, so that no property is built for a unit that cannot exist.
+        // This comes after the replacement above: in no-leader modes the passed id does not matter.
+        if (_unitId <= 0)
+        {
+            // Always 0, never the passed id: a negative unitId would spoil values that are
+            // packed together with it.
+            this.unitId = 0;
+            this.property = null;
+            return;
         }
 
         // The property is rebuilt only when the id changes or refresh is true; otherwise the
